When a Kol, Moein or Tafsil record cannot be turned into its business object, the separation result simply omits it. The same happens to everything after the point where the pass breaks off on an exception. The caller still receives an ordinary-looking instance, so a partial account tree looks the same as a full one.

Let callers see which source records of those three levels failed to produce an object, and whether the input was read to its end. Existing lists, the factory call and its null result should keep behaving as they do now.

The separation turns one flat sequence into three lists, and the getters hide whatever went wrong. ListTafsil and ListMoein both apply a p != null filter, and the comment in the Kol case says its value is added even when null and later dropped by ListKol. So a null entry is the only trace of a failed build on the instance, and the public surface removes it.

There is a second kind of loss. If an exception escapes the loop, the catch logs it and the method returns ret with whatever has been built so far. Nothing on the instance records that the pass broke off. The web service repository awaits the factory in two places and gets an instance back, which is probably read through the three lists alone, so a short tree passes for a whole one there.

These two losses need two different answers. A failed build concerns one known record, and the useful thing to return is that record, since it still carries its level, name and codes. An interrupted pass concerns records that are never reached, and they cannot be named without reading further. So I want a list of failed source records, ListFailed, plus a flag, IsCompleted, that becomes true only after the loop has run through the whole input.

The alternative the code itself suggests is to hand back the ReturnedSaveFuncInfo that CreateListsAsync already fills. I decide against it. Only the Kol case merges its result into ret, while the Moein and Tafsil cases add the builder's return value straight to their lists, so ret says nothing about them. It would also have to travel through the factory, whose return type both callers rely on. Two additional read-only members on the instance leave that signature alone.

Another option is to stop filtering nulls out of the getters and let callers count them. That would break any code that walks the lists expecting real objects, and a null still does not say which record it stands for. I keep the null entries going into the internal lists exactly as now and record the source item beside them.

Take a sequence of one Kol record that builds, one Tafsil record whose builder returns null, and one Moein record that builds. Today ListKol and ListMoein have one entry each and ListTafsil is empty, which is also what an input without any Tafsil record gives. With the change those three lists are identical, ListFailed holds that single Tafsil record, and IsCompleted is true. The flag therefore does not mean that everything succeeded; a caller wanting a full tree has to check both members, and the property comment needs to say so.

Now take a Kol record whose GardeshTafsili contains a null row, followed by a Moein record. The Kol object is already in its list when assigning TafsilGuid on the null row throws, so the log gets "line:2" and the Moein record is never visited. Today the caller sees one Kol, no Moein and no hint of trouble. With the change the lists are the same and ListFailed is empty, because no build failed, but IsCompleted is false. That case is why the list alone would not be enough.

Some boundaries need a decision. None and End records are not expected to give an object, so they stay out of ListFailed; listing them would make healthy input look broken. A Kol object that exists but whose group link could not be set has a non-null value, so it stays in ListKol and is not reported as failed. A null input returns early with "list is null", and I leave IsCompleted false there: nothing has been read, and a caller that uses the flag to decide whether a tree can be trusted should not treat a missing sequence as a complete one.

State handling follows the existing lists. The failed list is created and the flag cleared where the other three are recreated, ahead of the null check, so a repeated run cannot carry over old results. The getter returns a fresh list, as its neighbours do, and gives null if the separation never ran. The entries are the caller's own WebHesabTree instances, not copies, so keeping them costs only references.

A test should pin down the mixed sequence above, with the failed record being the same instance that went in, and two failures on different levels appearing in input order. It should also cover the null movement row, a null input, and a sequence of only None and End records, which gives an empty ListFailed with IsCompleted true. In each of these the three existing lists should hold what they hold today. Making one particular builder fail depends on how the code parsing treats bad text, which still has to be checked before choosing the input.

@@ -35,6 +35,22 @@
         public List<EntityCache.Business.Accounting.TafsilBusiness> ListTafsil { get => _listTafsil?.Where(p => p != null)?.ToList(); }
         public List<EntityCache.Business.Accounting.MoeinBusiness> ListMoein { get => _listMoein?.Where(p => p != null)?.ToList(); }
 
+        List<WebHesabTree> _listFailed;
+        /// <summary>
+        /// The Kol, Moein and Tafsil records whose object could not be built, in input order. The
+        /// entries are the source records themselves, not copies. None and End records are never
+        /// listed, because no object is expected for them, and a Kol object that was built but did
+        /// not get its group link is in ListKol, not here. Like the lists above, each call returns
+        /// a new list, or null if the lists were never created.
+        /// </summary>
+        public List<WebHesabTree> ListFailed { get => _listFailed?.ToList(); }
+        /// <summary>
+        /// True once the whole input was read. It stays false for a null input and when an exception
+        /// ended the pass early, in which case the remaining records are in none of the lists. It
+        /// does not say that every build succeeded; check ListFailed for that.
+        /// </summary>
+        public bool IsCompleted { get; private set; }
+
         public string ContextGuid { get; set; }
 
         /// <summary>
@@ -71,8 +87,10 @@
             ContextGuid = contextGuid;
         }
         /// <summary>
-        /// Recreates all three lists, so each call replaces earlier contents; a null input leaves
-        /// them empty and returns an informational message rather than an error.
+        /// Recreates the three object lists and the list of failed records, so each call replaces
+        /// earlier contents; a null input leaves them empty and returns an informational message
+        /// rather than an error. IsCompleted is cleared at the start and set only after the last
+        /// record was handled.
         /// </summary>
         async Task<ReturnedSaveFuncInfo> CreateListsAsync(string contextGuid,IEnumerable<WebHesabTree> lstWebHesabtree)
         {
@@ -88,6 +106,8 @@
                 _listKol = new List<EntityCache.Business.Accounting.KolBusiness>();
                 _listMoein = new List<EntityCache.Business.Accounting.MoeinBusiness>();
                 _listTafsil = new List<EntityCache.Business.Accounting.TafsilBusiness>();
+                _listFailed = new List<WebHesabTree>();
+                IsCompleted = false;
                 if (lstWebHesabtree == null)
                     return ret.AddInformation("list is null");
                 foreach (var webHesabTreeItem in lstWebHesabtree)
@@ -102,12 +122,23 @@
                             // dropped by ListKol.
                             ret.AddReturnedValue(kolObj);
                             _listKol.Add(kolObj.value);
+                            // A null object means the build failed; the source record is kept so
+                            // that callers can see what is missing. The same holds for the two
+                            // levels below.
+                            if (kolObj.value == null)
+                                _listFailed.Add(webHesabTreeItem);
                             break;
                         case ENHesabLevel.Moein:
-                            _listMoein.Add(this.CreateMoeinObject(webHesabTreeItem));
+                            var moeinObj = this.CreateMoeinObject(webHesabTreeItem);
+                            _listMoein.Add(moeinObj);
+                            if (moeinObj == null)
+                                _listFailed.Add(webHesabTreeItem);
                             break;
                         case ENHesabLevel.Tafsil:
-                            _listTafsil.Add(this.CreateTafsilObject(webHesabTreeItem));
+                            var tafsilObj = this.CreateTafsilObject(webHesabTreeItem);
+                            _listTafsil.Add(tafsilObj);
+                            if (tafsilObj == null)
+                                _listFailed.Add(webHesabTreeItem);
                             break;
                         // None and End records produce no object, but their GardeshTafsili rows
                         // are still stamped below.
@@ -128,11 +159,13 @@
                         }
                     }
                 }
+                // Reached only when no exception ended the loop before the last record.
+                IsCompleted = true;
             }
             catch (Exception ex)
             {
                 // An exception ends the loop; objects already built stay in the lists and the
-                // partial result is returned.
+                // partial result is returned, with IsCompleted left false.
                 Log.Error(ex, $"line:{line}");
             }
             return ret;
